Emitting a map function puts every listed type through the F# printf machinery twice, once to name its helper and once to write a short fixed prefix. Generators call this repeatedly over their type lists, so make that per-type work cheaper while keeping the emitted text identical.

For each type in lst, the present code builds a new PrintfFormat for "m%d", asks PrintFormatToStringThen for a function, and invokes it with the index, all to get a string such as m0. Later, each type builds another PrintfFormat for "  %s " only to put let rec or and between spaces. Both sit inside curried FSharpFunc lambdas, so naming a type also creates an inner function object. The instruction generator calls OutputCode for several maps, often with the same list of types, so this cost repeats with the number of types and the number of maps.

Neither piece needs formatting. The naming pass can be a plain foreach that adds "m" followed by map.Count. The count is read before Add runs, so it equals the position of the type in the list, and Add still throws on a duplicate key. The prefix has just two possible values, so one w.Write of a constant string covers it. I leave the header's printf call alone, because it runs once per function and not once per type. I also keep the second IterateIndexed, since its index decides which prefix is used. Merging the two passes is not an option: WriteType reads the map, so every name must be there before the first definition is written.

With three types, the names are m0, m1 and m2 today, and they are the same with the count. For index 0 the present format yields two spaces, let rec and one space; for index 1 it yields two spaces, and, and one space. The two constants carry exactly those spaces. The index is never negative, so joining it to a string gives the same digits as %d.

A test should compare the full emitted text for a list of at least two types, so that both prefixes and the numbering are pinned down. WriteType probably does formatting of its own, which still has to be checked and would limit the total gain.

@@ -41,15 +41,11 @@
                 // Names come from list order, so with three types the second one is named m1.
                 // WriteType reads this map, so it must be full before any definition is written.
                 var map = new TDictionary();
-                ListModule.IterateIndexed
-                (
-                        FSharpFunc<int, FSharpFunc<Type, Unit>>.FromConverter(i => FSharpFunc<Type, Unit>.FromConverter(newType =>
-                        {
-                            map.Add(newType, PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string>("m%d")).Invoke(i));
-                            return null;
-                        })),
-                        lst
-                );
+                foreach (Type newType in lst)
+                {
+                    // The count before the add is the position of newType in the list.
+                    map.Add(newType, "m" + map.Count);
+                }
 
                 PrintfModule.PrintFormatLineToTextWriter(w, new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>, TextWriter, Unit, Unit>("let %s (%s : %s -> %s) ="))
                     .Invoke(name).Invoke("m").Invoke(Common.FSharpTypeName(mtype)).Invoke(Common.FSharpTypeName(mtype)); 
@@ -59,7 +55,8 @@
                         {
                             // The first definition opens the recursive group and the rest join it,
                             // so the helpers can call one another.
-                            PrintfModule.PrintFormatToTextWriter(w, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit>("  %s ")).Invoke(i == 0 ? "let rec" : "and");
+                            // This runs for every type, so it writes a constant and skips printf.
+                            w.Write(i == 0 ? "  let rec " : "  and ");
                             WriteType(mtype, userFilter, w, map, newType);
                             return null;
                         })),
